The word detail panel can only be driven with the mouse. To hear either pronunciation, file the word, or open the info or example window, the user has to click the matching button. When the notebook chooser is open, a notebook can only be picked by clicking its row. Someone who looks up many words in a row should be able to do all of this from the keyboard, and to close the chooser with Escape. The chooser should also show which key picks which notebook. Hosts that already use these keys should be able to switch the shortcuts off.

Every action on this view is reached through a click handler. PlayUk_Click and PlayUs_Click send the entry's sound value to the player from AppHost.hhv().hhw(). NoteAdd_Click files the word, or opens a chooser of notebooks. WordInfo_Click and Example_Click open separate windows. The chooser is a list of Labels whose only input is MouseDown, wired to NoteBook_MouseDown. Nothing in the class handles a key. The constructor only calls InitializeComponent, so the control probably never receives keyboard focus at all, since a UserControl is not focusable by default as far as I know.

The need follows from what the view is for. It shows one dictionary entry at a time, and the user moves from word to word. Reaching for the mouse to hear a word, or to file it into the second of three notebooks, slows that loop down. The handlers already hold all the logic and all the guards. PlayUk_Click returns early when CurrentDict is null or SoundUK is empty. NoteAdd_Click returns when there is no entry. So the missing piece is routing keys to them, not new behaviour.

I make the control focusable in the constructor and set FocusVisualStyle to null, so no dashed rectangle is drawn around the whole panel. I subscribe to PreviewKeyDown. I also subscribe to PreviewMouseDown and call Focus there when IsKeyboardFocusWithin is false. That way a click anywhere in the panel, including on one of its own buttons, leaves the keys aimed at this view. If a focusable child already holds focus, the tunnelling PreviewKeyDown still reaches the control first, so I leave that child alone.

The shortcuts are plain letters. U plays the UK sound, S plays the US sound, N files the word, I opens the info window and E opens the examples. The key handler calls the existing handlers with this and EventArgs.Empty. Their null checks keep working: with CurrentDict null after ShowError, every one of these keys does nothing, exactly as a click would. Apart from the chooser keys, I mark the event handled only when one of those keys matched. Any other key bubbles on untouched.

Keys pressed together with Ctrl, Alt or the Windows key are left alone. The host window or the system probably binds such combinations, and Ctrl+C in particular should not count as a shortcut. Shift is allowed so that typing an upper-case U behaves like u. While Alt is held, WPF reports Key.System instead of the letter, and the modifier check returns before that matters.

When the chooser is open, meaning NoteBookBorder is Visible, keys are tried against the chooser first. Escape collapses it, the same as the closing entry does. The digits 1 to 9, on the main row or the number pad, pick the notebook at that position. The index is the distance from Key.D1 or Key.NumPad1. Both ranges are contiguous in the Key enum, so subtracting the enum values gives 0 to 8. If the chooser does not use the key, handling falls through to the letter shortcuts. Pressing U while choosing still plays the sound.

The index is looked up in NoteBookList.Children. I only act when the child is a Label whose Tag is not null. The last row is the closing entry with a null Tag, so its digit does nothing. Escape is the keyboard way to close. Digits past the end of the list also do nothing and are not marked handled.

To pick a notebook, the keyboard path and the mouse path must do the same thing. I move the body of NoteBook_MouseDown into a private method that takes the Label. The mouse handler becomes a one-line call to it, and the digit keys call the same method. Either way a null Tag collapses the border and a MyNoteBook Tag goes to AddToNoteBook with the current Dict1 and the notebook's NoteId. Nothing about what AddToNoteBook does, or when WordLoaded is raised, changes.

For the digits to be usable, the chooser has to show them. In NoteAdd_Click I count the notebooks as the rows are built. For the first nine, I set the content to the number, a dot, a space and the name. From the tenth on, the row shows the bare NoteName as today, since there is no single key for it. Tag, style, padding and the MouseDown wiring stay as they are. The closing entry keeps its localized text, and the ordering by CreateTime is untouched.

The on/off option is a public bool ShortcutsEnabled with a backing field that starts true. When it is false, the key handler returns at once without marking anything handled, so the view behaves as it does now. I use a backing field instead of an auto-property initializer to match the older style of the rest of the class. The name is new, so no existing caller depends on it, and IsExpanded, CurrentDict and the two events keep their meaning.

An alternative is to declare InputBindings or RoutedCommands in the markup. That would mean reworking how the buttons are wired in the XAML, which this class only reaches through named elements. Handling keys in code next to the handlers keeps the change within this class and reuses the exact guards the buttons use. Another option is to make the chooser rows focusable buttons and tab through them. But the rows are Labels styled with right_panel_btn_01, and digits are quicker than tabbing.

Take an example with three notebooks A, B and C and a shown word. Today, clicking the add button opens a chooser reading A, B, C and the closing text, and no key does anything. With the change, the rows read "1. A", "2. B" and "3. C", then the closing text. Pressing 2 gives index 1, finds the Label tagged B, and calls AddToNoteBook with the word and B's NoteId. That hides the border and raises WordLoaded. Pressing 4 gives index 3. That is the closing entry with a null Tag, so nothing happens. Pressing 5 gives index 4, which equals the child count of 4, so again nothing happens.

In a second example no notebook exists and the user presses N. NoteAdd_Click finds zero notebooks and adds nothing, just as a click would, and the key is marked handled. After ShowError, pressing U hits the CurrentDict null check and returns, with the key still consumed by the view.

A test should pin down several things. Each letter reaches its handler only when no Ctrl, Alt or Windows modifier is held. Digits act only while NoteBookBorder is visible, and only on rows with a non-null Tag. Escape collapses the chooser. Rows past the ninth show the bare name. With ShortcutsEnabled false, no key is marked handled. The file header also gets a sentence about the keyboard, so the comment still describes the whole class.

@@ -5,7 +5,8 @@
  * button files the word straight away, or first opens a list of notebooks to pick from.
  * CurrentDict, set by ShowDict and cleared by ShowError, is what every handler reads. WordLoaded
  * is raised when a word is filed; ProgressChanged(0) is raised when the info window opens or the
- * toggle collapses.
+ * toggle collapses. The same actions can be reached from the keyboard while the control has focus,
+ * and digits pick a notebook from the open chooser; ShortcutsEnabled turns this off.
  */
 using FenvaVio.Plug;
 using FenvaVio.Plug.Model.Other;
@@ -26,6 +27,12 @@
         public WordDetailView()
         {
             InitializeComponent();
+            // The control takes keyboard focus when clicked so that its shortcuts reach
+            // WordDetailView_PreviewKeyDown.
+            Focusable = true;
+            FocusVisualStyle = null;
+            PreviewKeyDown += WordDetailView_PreviewKeyDown;
+            PreviewMouseDown += WordDetailView_PreviewMouseDown;
         }
 
         /// <summary>
@@ -58,6 +65,25 @@
         public event CallBack WordLoaded;
 
         public event CallBackInt ProgressChanged;
+
+        private bool _ShortcutsEnabled = true;
+
+        /// <summary>
+        /// Turns the keyboard shortcuts on or off; they are on by default. U and S play the UK and
+        /// US sounds, N files the word, I opens the info window and E the examples. While the
+        /// notebook chooser is open, 1 to 9 pick a notebook and Escape closes it.
+        /// </summary>
+        public bool ShortcutsEnabled
+        {
+            get
+            {
+                return _ShortcutsEnabled;
+            }
+            set
+            {
+                _ShortcutsEnabled = value;
+            }
+        }
 
 
 
@@ -213,12 +239,15 @@
             {
                 NoteBookList.Children.Clear();
                 var style = this.FindResource("right_panel_btn_01") as Style;
+                int number = 0;
                 foreach (var item in one)
                 {
+                    number++;
                     Label btn = new Label();
                     btn.Style = style;
                     btn.Padding = new Thickness(3);
-                    btn.Content = item.NoteName;
+                    // The first nine notebooks carry the digit that picks them from the keyboard.
+                    btn.Content = number <= 9 ? string.Format("{0}. {1}", number, item.NoteName) : item.NoteName;
                     btn.Tag = item;
                     btn.MouseDown += NoteBook_MouseDown;
                     NoteBookList.Children.Add(btn);
@@ -242,7 +271,14 @@
 
         private void NoteBook_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            var a = sender as Label;
+            ChooseNoteBook(sender as Label);
+        }
+
+        /// <summary>
+        /// Acts on one chooser row, whether it was clicked or picked by its digit.
+        /// </summary>
+        private void ChooseNoteBook(Label a)
+        {
             if (a.Tag == null)
             {
                 NoteBookBorder.Visibility = Visibility.Collapsed;
@@ -327,5 +363,89 @@
             window.Show();
         }
 
+        private void WordDetailView_PreviewMouseDown(object sender, MouseButtonEventArgs e)
+        {
+            // A click anywhere in the view gives it focus, unless a part of it already has it.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
+        }
+
+        private void WordDetailView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!ShortcutsEnabled || e.Handled)
+            {
+                return;
+            }
+            // Keys pressed together with Ctrl, Alt or Windows are left to the rest of the window.
+            if ((Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt | ModifierKeys.Windows)) != ModifierKeys.None)
+            {
+                return;
+            }
+            if (NoteBookBorder.Visibility == Visibility.Visible && HandleChooserKey(e.Key))
+            {
+                e.Handled = true;
+                return;
+            }
+            // Each shortcut goes through the same handler as its button, so the same early
+            // returns apply when no entry is shown.
+            switch (e.Key)
+            {
+                case Key.U:
+                    PlayUk_Click(this, EventArgs.Empty);
+                    break;
+                case Key.S:
+                    PlayUs_Click(this, EventArgs.Empty);
+                    break;
+                case Key.N:
+                    NoteAdd_Click(this, EventArgs.Empty);
+                    break;
+                case Key.I:
+                    WordInfo_Click(this, EventArgs.Empty);
+                    break;
+                case Key.E:
+                    Example_Click(this, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Handles a key while the notebook chooser is open. Escape closes it; 1 to 9 pick the
+        /// notebook at that row. Returns false for any other key, for the closing entry's digit and
+        /// for digits past the end of the list.
+        /// </summary>
+        private bool HandleChooserKey(Key key)
+        {
+            if (key == Key.Escape)
+            {
+                NoteBookBorder.Visibility = Visibility.Collapsed;
+                return true;
+            }
+            int index = -1;
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                index = key - Key.D1;
+            }
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                index = key - Key.NumPad1;
+            }
+            if (index < 0 || index >= NoteBookList.Children.Count)
+            {
+                return false;
+            }
+            var label = NoteBookList.Children[index] as Label;
+            if (label == null || label.Tag == null)
+            {
+                return false;
+            }
+            ChooseNoteBook(label);
+            return true;
+        }
+
     }
 }
